Reading a Validate element goes wrong when its Timeout contains a comment. With a comment after the number, reading ends at the Timeout end tag: children that follow are silently lost and the reader is left inside Validate. With a comment before the number, a valid value is rejected. Comments are already skipped between the children, so they should be harmless inside Timeout too, wherever they stand, and the whole element should always be consumed. A child element or other foreign node inside Timeout should be reported as unexpected, not sometimes pass unnoticed. Plain Timeout values must read as they do today.

The fault sits in how the Timeout branch gets its text. It calls reader.ReadString() and hands the result to XmlConvert.ToInt32. On an element, ReadString moves into the content and joins text, CDATA and whitespace nodes, but it stops at the first node of any other kind. For a Timeout that holds only a number, that node is the Timeout end tag. For a Timeout with a comment in it, that node is the comment.

The surrounding loop depends on the first case always being true. It breaks on any EndElement, without asking which element is being closed, and the comment there says it stops at the Validate end tag. That only holds if every child read finishes on the child's own end tag, so that the loop's next Read steps past it. ReadString does not promise this, and the loop has no way to notice when it has been left halfway through a child.

Take a Validate whose children are <Timeout>250<!-- ms --></Timeout> followed by <DataMask>FF</DataMask>, with a reader that passes comments through. Today ReadString returns "250" and leaves the reader on the comment. Timeout becomes 250 and timeoutSpecified becomes true, so nothing looks wrong. The loop's next Read lands on the Timeout end tag, the EndElement test matches, and the loop breaks. DataMask is never looked at, and the reader sits on the Timeout end tag instead of the Validate one. Whatever reads on from there probably misjudges the structure, far from the cause.

Put the comment first, as in <Timeout><!-- ms -->250</Timeout>, and the outcome differs. ReadString enters the content, meets the comment at once and returns an empty string. XmlConvert.ToInt32 then throws a FormatException although the element holds a perfectly good number. A comment in the middle is a third variant: only the digits before it are taken as the value, and the remaining text turns up in the outer loop as a stray node.

The remedy I want is a read that owns the whole Timeout element. ReadTimeoutText walks the content until the end tag, appends the value of every text, CDATA and whitespace node, and passes over comments. In the first example it collects "250", skips the comment and stops on the Timeout end tag. The loop's Read moves on to DataMask, and the loop later ends on the Validate end tag. In the second example it skips the comment, collects "250", and the conversion succeeds.

I considered making the loop's break stricter instead, by comparing the name or depth of the end tag with Validate. That would stop the early exit, but the Timeout end tag would then fall through as a node of an unexpected type, and the leading comment would still give an empty string. The cause is a child read that stops too soon, so I prefer to mend that read and leave the break as it is. The loop comment can then state the condition it relies on.

The framework's ReadElementContentAsInt is tempting because it copes with comments on its own. However, it moves past the end tag on to the following node, and the loop would then call Read and jump over that node. With adjacent elements and no whitespace between them, the next child would lose its start tag. It would also replace the conversion this branch uses now. Keeping XmlConvert.ToInt32 on a collected string leaves the accepted number format alone.

An element child inside Timeout needs a decision. With <Timeout>250<Unit/></Timeout>, ReadString stops on Unit, the value 250 is accepted, and the loop exits on the Timeout end tag just as it does for a comment. The file's header says that anything beyond comments and whitespace is reported through SerializerHelper, so the new read reports a nested element with UnexpectedElement and other foreign nodes, such as a processing instruction, with UnexpectedNodeType. Some malformed input that slips through today is therefore reported, which is a difference a caller can notice. I expect those helpers to throw, but that is worth checking, because a nested element with its own end tag would otherwise end the read early.

An empty Timeout must not be walked at all. For <Timeout/> there is no end tag, so a Read loop would run on into the siblings. The new read checks IsEmptyElement first and returns an empty string with the reader still on the element, which is where ReadString leaves it too. The conversion then throws the same FormatException. For <Timeout></Timeout> the first Read finds the end tag and the result is again empty.

Whitespace is appended and not dropped, because ReadString includes it as well and XmlConvert.ToInt32 tolerates it at either end. A value spread over lines with a comment below it still parses. Text split by a comment is joined, so "2" and "50" on either side of one give 250, which is the usual reading of an element's text in XML.

Tests should pin down a comment before, inside and after the number, each with DataMask following Timeout, and should check both the values and that the reader ends on the Validate end tag. A plain Timeout, one in CDATA, and both empty forms guard the present behaviour. One case with a nested element and one with a processing instruction should confirm that they are reported.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes a Validate element that holds binary Data and DataMask values and an integer
  * Timeout. ReadXml accepts no attributes other than namespace declarations and reads the child
- * elements in any order. It skips comments and whitespace and reports anything else through
- * SerializerHelper; Timeout is the only required child. WriteXml always writes the three children
- * in a fixed order.
+ * elements in any order. It skips comments and whitespace between the children, and comments
+ * inside Timeout, and reports anything else through SerializerHelper; Timeout is the only required
+ * child. WriteXml always writes the three children in a fixed order.
  */
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatNetworkInformation
 {
     using BelneVel.Dtms.Common;
+    using System.Text;
     using System.Xml;
 
     internal class Validate
@@ -41,7 +42,9 @@
             {
                 while (reader.Read())
                 {
-                    // The loop stops at the Validate end tag and leaves the reader on it.
+                    // The loop stops at the Validate end tag and leaves the reader on it. This
+                    // relies on every child being read up to its own end tag below, so that the
+                    // first end tag seen here is the one that closes Validate.
                     if (reader.NodeType == XmlNodeType.EndElement)
                     {
                         break;
@@ -54,8 +57,8 @@
                             if (localName == "Data")
                             {
                                 Data = SerializerHelper.ReadElementContentAsBinHex(reader);
-                                // These reads stop on the element's end tag, which the loop's Read
-                                // steps past.
+                                // These reads, ReadTimeoutText included, stop on the element's end
+                                // tag, which the loop's Read steps past.
                                 continue;
                             }
                             if (localName == "DataMask")
@@ -67,7 +70,7 @@
                             {
                                 // XmlConvert.ToInt32 throws when the text is not a valid 32-bit
                                 // integer.
-                                Timeout = XmlConvert.ToInt32(reader.ReadString());
+                                Timeout = XmlConvert.ToInt32(ReadTimeoutText(reader));
                                 timeoutSpecified = true;
                                 continue;
                             }
@@ -89,6 +92,48 @@
             }
         }
 
+        // Returns the whole text of the Timeout element that the reader is on. XmlReader.ReadString
+        // is not used because it stops at the first comment, short of the end tag. The reader is
+        // left on the Timeout end tag, or on the element itself when it is empty.
+        private static string ReadTimeoutText(XmlReader reader)
+        {
+            // An empty element has no end tag to stop at.
+            if (reader.IsEmptyElement)
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    break;
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    {
+                        text.Append(reader.Value);
+                        continue;
+                    }
+                    case XmlNodeType.Comment:
+                    {
+                        continue;
+                    }
+                    case XmlNodeType.Element:
+                    {
+                        SerializerHelper.UnexpectedElement(reader);
+                        continue;
+                    }
+                }
+                SerializerHelper.UnexpectedNodeType(reader);
+            }
+            return text.ToString();
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Validate");
